When a wizard step check fails, the code that moves the user to the step needing attention is written out eight times. Each copy checks whether the target tab is already selected and, if not, selects it and calls ShowStep. This covers the five step 1 book fields, the missing-policy case and both insert and detail cases on step 3. Any change to how the wizard jumps back has to be repeated in every copy, and one could easily be missed. The jump should live in one place, and every message, focus target, return code and tab choice should stay exactly as it is.

CheckStepForError only checks when moving forward (nFromStep < nThruStep). At the first problem it finds, it writes a debug line, shows a message box, sets an exit code and sends the user to the tab that needs fixing. The step 1 checks then focus a specific control. The jump to the tab is always the same three statements. If pcWizard.SelectedTab.Name differs from the target tab name, it calls pcWizard.SelectTab with that name and then this.ShowStep(). Only the tab name changes: "tsStep1" in five places, "tsStep2" once, "tsStep3" twice.

Nothing in the method depends on the copies differing, so this is plain duplication. It matters because the jump has a rule the copies can drift from. ShowStep must run after the tab changes, and it must not run when the user is already on that tab. If a later change affects how a failed check lands the user, such as refreshing something extra or handling a tab that has no name, it would need eight identical fixes. Miss one and the steps start behaving slightly differently.

I plan a small private method in the Step3 region that takes the tab name and holds the compare, SelectTab and ShowStep logic. Each failure branch then calls it with its own literal. I am keeping the tab name as a string argument because pcWizard.SelectTab already takes the name, and the existing checks compare against SelectedTab.Name. That means no mapping from step numbers to tab names is needed, and the literals stay visible at each call site. Someone reading a failure branch still sees "tsStep1", "tsStep2" or "tsStep3" right next to the message.

I also thought about going further and turning the five step 1 field checks into a table of column name, debug text, message and focus control, since those blocks are near copies too. That is a bigger change to the method's shape. It would move the messages and focus targets away from where they are used, and it would pull the exit code handling into the loop. Factoring out only the tab jump removes the repetition that every branch shares. Each branch keeps its own debug text, message, exit code and focus call in the order it has today.

Order matters inside a branch. The debug line and message box come first, then the exit code is set, then the tab jump, then the focus call for the step 1 fields, then the return. The helper call sits exactly where the inline block was, so the message box still appears before the tab changes. The focus call also still runs after ShowStep has rebuilt the page. That last point probably matters, because focusing a control on a tab that is not yet shown does not take effect.

Here is an example. The user is on tsStep2 and moves toward step 3, with CompanyName empty and BookName filled. Today the BookName test passes and the CompanyName test fails. The code shows "Company Name required", sets nExitCode to 1, and since "tsStep2" is not "tsStep1", selects tsStep1 and calls ShowStep. It then focuses edtCompanyName and returns 1. With the helper the same branch calls it with "tsStep1". The helper compares "tsStep2" with "tsStep1", selects tsStep1 and calls ShowStep. The branch then focuses edtCompanyName and returns 1, so the result is identical.

A second example is a check that starts on tsStep1 with BookName empty. Today the comparison of "tsStep1" with "tsStep1" is false, so neither SelectTab nor ShowStep runs. The code focuses edtBookName and returns 1. The helper makes the same comparison and returns without doing anything, so the page is not rebuilt now either.

The step 1 field checks and the step 2 policy check each have one tab jump. The step 3 inserts check and the step 3 details check each have their own. The inserts one sits deep inside the ValidValue loop and the details one follows ScanNodesForShowStep3. I am replacing all eight. The tsStep3 copies are indented differently, so I have to take care with which block is which. The helper still checks whether the tab is already selected, so behaviour is preserved wherever a branch is reached. The only behaviour the helper reads is pcWizard.SelectedTab, just as the inline code did. If SelectedTab were ever null, both versions would throw at the same comparison.

Nothing outside the method changes. CheckStep still only compares the return value with 0. The wizard navigation code elsewhere calls CheckStep with steps 2, 4 and 5 and only reads its boolean result, so it gets the same answers. The doc comment on CheckStepForError says the first failure switches to the tab that needs fixing and calls ShowStep. That stays accurate, since the helper does both unless the tab is already selected, which is the present behaviour. The new method gets a short summary so its already-selected case is documented next to the code.

A test should drive CheckStepForError through the form harness in both situations above, one starting on a different tab and one already on the target tab. It should assert the returned code (1, 2 or 4) and the selected tab afterwards. It should also check that the step 1 failure leaves the expected control focused. A test where a forward move passes every check should confirm that 0 comes back and the selected tab does not change.

@@ -764,11 +764,7 @@
 					Debug.WriteLine("CheckStepForError1");
 					MessageBox.Show("Book Name required", ConstantValue.C_AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					nExitCode = 1;
-					if (pcWizard.SelectedTab.Name != "tsStep1")
-					{
-						pcWizard.SelectTab("tsStep1");
-						this.ShowStep();
-					}
+					selectWizardStep("tsStep1");
                     edtBookName.Focus();
 					return nExitCode;
 				}
@@ -777,11 +773,7 @@
 					Debug.WriteLine("CheckStepForError2");
 					MessageBox.Show("Company Name required", ConstantValue.C_AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					nExitCode = 1;
-					if (pcWizard.SelectedTab.Name != "tsStep1")
-					{
-						pcWizard.SelectTab("tsStep1");
-						this.ShowStep();
-					}
+					selectWizardStep("tsStep1");
 					this.edtCompanyName.Focus();
 					return nExitCode;
 				}
@@ -790,11 +782,7 @@
 					Debug.WriteLine("CheckStepForError3");
 					MessageBox.Show("Please select the number of employees for your company before going to next step.", ConstantValue.C_AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					nExitCode = 1;
-					if (pcWizard.SelectedTab.Name != "tsStep1")
-					{
-						pcWizard.SelectTab("tsStep1");
-						this.ShowStep();
-					}
+					selectWizardStep("tsStep1");
 					this.comboEmpCountID.Focus();
 					return nExitCode;
 				}
@@ -803,11 +791,7 @@
 					Debug.WriteLine("CheckStepForError4");
 					MessageBox.Show("A state must be selected before going to next step.", ConstantValue.C_AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					nExitCode = 1;
-					if (pcWizard.SelectedTab.Name != "tsStep1")
-					{
-						pcWizard.SelectTab("tsStep1");
-						this.ShowStep();
-					}
+					selectWizardStep("tsStep1");
 					this.comboStateID.Focus();
 					return nExitCode;
 				}
@@ -816,11 +800,7 @@
 					Debug.WriteLine("CheckStepForError5");
 					MessageBox.Show("Please select an Industry before going to next step.", ConstantValue.C_AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					nExitCode = 1;
-					if (pcWizard.SelectedTab.Name != "tsStep1")
-					{
-						pcWizard.SelectTab("tsStep1");
-						this.ShowStep();
-					}
+					selectWizardStep("tsStep1");
 					this.comboIndustry.Focus();
 					return nExitCode;
 				}
@@ -843,11 +823,7 @@
 						Debug.WriteLine("CheckStepForError6");
 						MessageBox.Show("At least one Policy must be selected before going to next step.", ConstantValue.C_AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 						nExitCode = 2;
-						if (pcWizard.SelectedTab.Name != "tsStep2")
-						{
-							pcWizard.SelectTab("tsStep2");
-							this.ShowStep();
-						}
+						selectWizardStep("tsStep2");
 						return nExitCode;
 					}
 				}
@@ -868,11 +844,7 @@
 								Debug.WriteLine("CheckStepForError7");
 								MessageBox.Show("All Inserts must be filled out before proceeding to next step.", ConstantValue.C_AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 								nExitCode = 4;
-								if (pcWizard.SelectedTab.Name != "tsStep3")
-								{
-									pcWizard.SelectTab("tsStep3");
-									this.ShowStep();
-								}
+								selectWizardStep("tsStep3");
 								return nExitCode;
 							}
 						}
@@ -882,16 +854,25 @@
 						Debug.WriteLine("CheckStepForError8");
 						MessageBox.Show("All Details must be filled out before proceeding to next step.", ConstantValue.C_AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 						nExitCode = 4;
-						if (pcWizard.SelectedTab.Name != "tsStep3")
-						{
-							pcWizard.SelectTab("tsStep3");
-							this.ShowStep();
-						}
+						selectWizardStep("tsStep3");
 						return nExitCode;
 					}
 				}
 			}
 			return nExitCode;
+		}
+
+		/// <summary>
+		/// Brings the wizard to the named tab and calls ShowStep. Nothing happens when that tab is
+		/// already selected.
+		/// </summary>
+		private void selectWizardStep(string sTabName)
+		{
+			if (pcWizard.SelectedTab.Name != sTabName)
+			{
+				pcWizard.SelectTab(sTabName);
+				this.ShowStep();
+			}
 		}
 
 		/// <summary>
